The contact autocomplete trusts every remote answer, however late it comes. A search sent for earlier text can bring suggestions back after the user has shortened the text, picked a contact or had the field reset. A slow fetch for one pick can likewise replace a later pick, or hand over a contact after a reset.

Late answers should have no effect on the suggestions or the obtained contact. A search still waiting to start should be dropped when the text changes, even with searching off, on a pick and on a reset. Completion should still be announced for every search actually sent.

The search method awaits GetPagedAccountContacts and then acts on whatever comes back. Nothing between the await and the handling of the result asks whether the text that caused the call is still the text in the field. The comment there says that successful non-empty answers are shown and that all others clear and hide the list, so a late answer can do harm in both directions.

The text handler already half recognises the problem. For text shorter than three characters it empties Suggestions and calls DisposeDebounce, which takes care of a search still waiting out its 1,000 ms. A search that has already gone out is a different matter: the remote call receives no cancellation token, so its answer probably still arrives and is handled as though nothing had happened.

Take "abc" followed by a correction to "ab" while the call for "abc" is on its way. Under the present lines the handler sets Suggestions to an empty list, and then the answer for "abc" fills it again and makes it visible, so the user sees matches for text no longer in the field. Under the new lines the change to "ab" raises the search number, say from 1 to 2, the late answer still carries 1, and the method returns before it touches the list.

The same hole exists between two long queries. If "abc" is slow and "abcd" is quick, the answer for "abcd" is shown first and the one for "abc" then overwrites it. Should the late answer be a failure, it even hides the good list. Comparing numbers covers this without any special case, because only the search scheduled for the latest text carries the current number.

Picking has a matching weakness. ExecuteSelectedItemCommand hides the list, awaits GetContact and then stores the contact and passes it to ValueObtainedCommand. If contact A is picked and then contact B, and B is answered first, the present lines deliver B and then A, and A is also what the return key sends from then on. With the new lines A holds pick number 1 while the current one is 2, so A is neither stored nor passed on.

I considered comparing the query with the current text once the answer is in, since it needs no extra field. It falls short, though: a pick or a reset can overtake a search without the text differing, and going from "abc" to "abcd" and back would make an old answer look current. A number that only ever grows says directly whether something has happened since. Real cancellation would need the remote service to accept a token, which is a change to a contract and not to this class.

I keep two numbers instead of one. A single counter would mean that any text change after a pick also discards the contact being fetched. That is dangerous, because a control may well write the chosen name into the field at the moment of picking, and then no pick would ever be delivered. So a change of text only outdates searches, while a pick is outdated by another pick or by a reset.

A pick must outdate searches too. The present code sets SuggestionsVisible to false, but a search that is pending or in flight can set it back to true on top of the chosen contact. Dropping the outstanding search just before hiding the list closes that. If the fetch of the contact then fails, the list stays hidden and the earlier selection stays in place, just as the existing comment describes.

The handler returns early when CanSearch is false, and today that return comes before anything is dropped. An owner that switches searching off to write a value into the field would probably still get the old search's suggestions on top of it. I therefore drop the outstanding search ahead of that check. Text is still left alone and no new search starts in that case, so the switch keeps its meaning for the new text.

ResetManager sets the value to null, which normally passes through the handler, but I do not want to rely on that: if the value is null already there is probably no change to announce. It raises both numbers itself. Without the pick number, a fetch answered after the reset would fill _selectedContact again right after it has been cleared, and would hand the contact to the owner.

The query and its number are read together after Text has been set, and the debounced lambda carries both. The present lambda reads val.Value when it fires, which could pair newer text with an older number if the two were read at different moments. Reading them after the Text setter also means that if a listener on Text changes the value again, the outer call schedules the newest text with the newest number. Calling DisposeDebounce before DebounceAsync is nothing new for the dispatcher, as typing "ab" and then "abc" already does so.

AfterTextQueryFinish stays in the finally block, and returning early from inside the try still runs it. That matters because a listener may use it to end a busy indicator, and every search that was sent has to report its end, outdated or not. A search dropped while still waiting reports nothing, which is already how short text behaves today. An exception from an outdated call also travels as it does now.

I use Interlocked and Volatile for the numbers because the debounced work may run on another thread than the one that handles typing; that depends on the dispatcher and still has to be checked, but the cost is only one using line. The service is registered as transient, so each consumer gets its own instance, and plain instance fields are enough to keep one field's numbers apart from another's.

Tests should hold the remote answers open and release them by hand. One should release "abc" after the text has become "ab" and expect an empty list with AfterTextQueryFinish still invoked. Another should answer "abcd" before "abc" and expect the matches for "abcd" to survive. For picks, answering B before A should deliver B alone, and a reset during the fetch should deliver nothing. A last one should change the text during a fetch and expect the contact to arrive all the same, since that is the case a single counter would break.

@@ -4,10 +4,12 @@
  * characters or clears the suggestions. Picking a suggestion fetches the full contact, remembers
  * it and passes it to ValueObtainedCommand, and the return key re-sends that remembered contact.
  * Destroy unwires the text handler and drops any pending debounce.
+ * Remote answers that have been overtaken by newer text, another pick or a reset are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -33,6 +35,14 @@
 	private Contact? _selectedContact;
 	private bool _canSearch;
 
+	// Raised by every text change, pick and reset; a search answer is used only while the number it
+	// was scheduled with is still the current one.
+	private int _searchVersion;
+
+	// Raised by every pick and reset, but not by text changes: a control may write the picked name
+	// into the field while the full contact is still being fetched.
+	private int _pickVersion;
+
 	public ContactsSearchService(IContactRemoteService contactRemoteService, ITranslator translator, IDebounceDispatcher debounceDispatcher) : base(translator)
 	{
 		this.contactRemoteService = contactRemoteService;
@@ -72,17 +82,27 @@
 	{
 		ValidatableText.Value = null;
 		_selectedContact = null;
+
+		// Done here as well as in the text handler, because the text may have been null already.
+		DropOutstandingSearch();
+		Interlocked.Increment(ref _pickVersion);
+
 		SuggestionsVisible = false;
 	}
 
 	/// <summary>
 	/// Takes care of debounced searching
 	/// </summary>
-	private async Task ExecuteTextChangedCommand(string? query)
+	private async Task ExecuteTextChangedCommand(string? query, int version)
 	{
 		try
 		{
 			var result = await contactRemoteService.GetPagedAccountContacts(GetSearchRequest(query));
+
+			// The text has moved on, a suggestion was picked or the manager was reset during the
+			// call, so neither a good nor a failed answer may touch the list any more.
+			if (version != Volatile.Read(ref _searchVersion))
+				return;
 
 			// Suggestions are shown only for a successful response with a non-empty result list;
 			// failures and empty results both clear and hide the list.
@@ -100,7 +120,8 @@
 		}
 		finally
 		{
-			// In finally so listeners hear of completion even when the remote call throws.
+			// In finally so listeners hear of completion even when the remote call throws or its
+			// answer is ignored as out of date.
 			AfterTextQueryFinish?.Invoke();
 		}
 	}
@@ -127,46 +148,69 @@
 		{
 			TextChangedCommand.SafeExecute();
 
+			// Whatever was asked for the earlier text is out of date from here on, even when the
+			// new text is not going to be searched itself.
+			DropOutstandingSearch();
+
 			if (!CanSearch)
 				return;
 
 			Text = val.Value;
 
-			// Example: "ab" clears suggestions and drops any pending search, while "abc" schedules
-			// a search through the debounce dispatcher with a 1,000 ms delay.
-			if (val.Value?.Length >= 3)
-				debounceDispatcher.DebounceAsync(async () => await ExecuteTextChangedCommand(val.Value), 1_000);
+			// Read together, so that the search carries the number belonging to its own text.
+			var query = val.Value;
+			var version = Volatile.Read(ref _searchVersion);
+
+			// Example: "ab" clears suggestions, while "abc" schedules a search through the debounce
+			// dispatcher with a 1,000 ms delay.
+			if (query?.Length >= 3)
+				debounceDispatcher.DebounceAsync(async () => await ExecuteTextChangedCommand(query, version), 1_000);
 			else
 			{
 				// Short but non-blank text empties the list without hiding the suggestion area.
-				if (string.IsNullOrWhiteSpace(val.Value))
+				if (string.IsNullOrWhiteSpace(query))
 					SuggestionsVisible = false;
 
 				Suggestions = new List<Contact>();
-
-				debounceDispatcher.DisposeDebounce();
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a search that is still waiting and outdates the one that was already sent
+	/// </summary>
+	private void DropOutstandingSearch()
+	{
+		Interlocked.Increment(ref _searchVersion);
+		debounceDispatcher.DisposeDebounce();
 	}
 
 	private async Task ExecuteSelectedItemCommand(object? input)
 	{
-		if (input is Contact selectedContact)
-		{
-			SuggestionsVisible = false;
-
-			// The list is hidden before the fetch; a failed fetch leaves the previous selection in
-			// place.
-			var res = await contactRemoteService.GetContact(selectedContact.ContactId);
-
-			if (res is { IsSuccessful: true, Data: { } contact })
-			{
-				_selectedContact = contact;
-
-				if (ValueObtainedCommand != null)
-				{
-					await ValueObtainedCommand.ExecuteAsync(contact);
-				}
+		if (input is not Contact selectedContact)
+			return;
+
+		// A search still on its way would otherwise bring the list back after the pick.
+		DropOutstandingSearch();
+		SuggestionsVisible = false;
+
+		var version = Interlocked.Increment(ref _pickVersion);
+
+		// The list is hidden before the fetch; a failed fetch leaves the previous selection in
+		// place.
+		var res = await contactRemoteService.GetContact(selectedContact.ContactId);
+
+		// Another pick or a reset came in during the fetch, so this contact is no longer wanted.
+		if (version != Volatile.Read(ref _pickVersion))
+			return;
+
+		if (res is { IsSuccessful: true, Data: { } contact })
+		{
+			_selectedContact = contact;
+
+			if (ValueObtainedCommand != null)
+			{
+				await ValueObtainedCommand.ExecuteAsync(contact);
 			}
 		}
 	}
